The energy optimizing control signals settle which pump rows they show once, when the control is created. If the device later reports a different pump count for this pump control, or a different primary function, the rows stay as they were: a new pump has no row, a removed pump keeps one, and a hidden list stays hidden. The rows and their visibility should follow those two values as updates arrive. Rows for pumps that still exist must stay in place, and a newly shown row must also receive the values of the update that brought it in.

Everything that decides which rows exist sits in the constructor. It hides m_ControlSignals, reads PrimaryFunction from the supplier, and only when that equals PumpControl2and3 and the pumps count is above zero does it make the list visible and create one EnergyOptimizingControlSignal per pump. ProcessUpdatedValues then only loops over the children that exist and hands them the dictionary. Nothing there looks at the primary function or at the count, so the decision taken at construction holds for the life of the control.

That is wrong as soon as either value arrives in an update. Take pump control 2 built with a count of 2: rows 1 and 2 exist. An update with EnergyOptimizingPumpControl2PumpsCount = 3 is passed to those two rows and no third row appears. With the new lines the same update leaves rows 1 and 2 alone, creates row 3 and then passes the dictionary to all three. In the other direction, a count going from 3 to 1 leaves three rows today, and afterwards leaves row 1 only.

The primary function behaves the same way. If the control is built while the device has another function, the list is hidden and empty, and an update that switches to PumpControl2and3 changes nothing. I want it to fill and show itself then, and to empty and hide itself when the function moves away. MainWindow keeps the control in a field and subscribes to its DeviceValuesChanged; whether it also recreates the control on such a change still has to be checked, but the control should not depend on that.

I take the decision out of the constructor into one method, UpdateRows, which both the constructor and ProcessUpdatedValues call. The constructor passes an empty dictionary, so everything comes from the supplier as it does now. A second copy of the two checks in ProcessUpdatedValues would be quicker to write, but the two would drift apart. Having the window throw the control away and build a new one is another route, but it moves knowledge of the pump count out of the only class that needs it here.

Clearing the container and recreating every row would be simpler than adjusting it. I decide against it because a count change says nothing about the pumps that remain, and a fresh row probably loses focus and any half-typed entry. Rows are created in pump order, so the number of children is also the highest pump number present. Surplus rows can therefore go from the end, and missing ones start at Children.Count + 1. An update that repeats the current count touches no row and sets the same visibility again.

It matters where the values come from. I cannot assume that the supplier already holds the new value when ProcessUpdatedValues runs, so a value in the incoming dictionary wins and the supplier fills in whichever of the two is absent. If only the count arrives, the primary function comes from the supplier. The supplier's value still needs to be a boxed UInt16, as the constructor requires today. An incoming entry of another type is not cast; it falls back to the supplier, which keeps an oddly typed entry from failing by itself. If the supplier has no UInt16 to offer at that moment either, the cast throws.

Order matters too. The rows are adjusted before the loop that forwards the dictionary, because a new row builds itself from the supplier and probably reads its initial values there. Forwarding afterwards gives it this update's values as well. UpdateRows runs only when the dictionary contains one of the two ids, so ordinary measurement updates cost two lookups and no supplier calls. Adding and removing children needs the UI thread; the rows probably already require that of this method, but the caller is worth a check.

One small shift comes with resolving the count id once in the constructor and keeping it. Today the name is parsed only after the primary function check passes, so a pump control number without a matching DeviceValueId would slip through on a device with another function; now it would fail at construction. The function is called PumpControl2and3, so I expect 2 and 3 to be the numbers in use, and both presumably have their id. A removed row also takes any unsent input with it, which is right for a pump the device no longer counts.

Tests should use a stub supplier and inspect the container's children and the visibility of m_ControlSignals. Growth from 2 to 3 should keep the first two row instances and add one; shrinking from 3 to 1 should keep the first; a count of 0 should leave the list empty and hidden. Switching the primary function away and back should empty and refill it. One case should leave the supplier on the old count while the dictionary carries the new one, and an added row's DeviceValuesChanged should still surface with the control as sender.

@@ -1,7 +1,7 @@
 /*
  * Builds one EnergyOptimizingControlSignal row per pump of a given pump control and places the
- * rows in m_ControlSignalContainer. The constructor decides whether to show any rows from the
- * device's primary function and pump count, read through the supplier. Each row's
+ * rows in m_ControlSignalContainer. The device's primary function and pump count decide which
+ * rows exist, first in the constructor and again when an update carries either value. Each row's
  * DeviceValuesChanged is re-raised from this control, and ProcessUpdatedValues passes incoming
  * device values down to every row.
  */
@@ -26,33 +26,48 @@
     {
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = delegate { };
 
+        private readonly IDeviceValueSupplier m_DeviceValueSupplier;
+        private readonly int m_PumpControlNumber;
+        private readonly DeviceValueId m_PumpsCountId;
+
         public EnergyOptimizingControlSignals(IDeviceValueSupplier deviceValueSupplier, int pumpControlNumber, CompanyNameOEM companySettings)
         {
             this.InitializeComponent();                    // Required for InitializeComponent() of UserControl            
 
-            // Hidden by default and made visible only when both checks below pass, so a pump
-            // control with zero pumps, or a device with another primary function, shows no
-            // signals.
-            m_ControlSignals.Visibility = Visibility.Hidden;
+            m_DeviceValueSupplier = deviceValueSupplier;
+            m_PumpControlNumber = pumpControlNumber;
+            m_PumpsCountId = EnumHelper.Parse<DeviceValueId>(string.Format("EnergyOptimizingPumpControl{0}PumpsCount", pumpControlNumber));
+            UpdateRows(new Dictionary<DeviceValueId, object>());
+        }
 
-            // The unboxing cast needs the supplier to return a boxed UInt16; any other boxed type
-            // throws InvalidCastException.
-            if ((UInt16)deviceValueSupplier.GetCurrentValue(DeviceValueId.PrimaryFunction) == (int)PrimaryFunction.PumpControl2and3)
+        /// <summary>
+        /// Adds or removes rows until there is one per pump. Rows of remaining pumps are kept.
+        /// </summary>
+        private void UpdateRows(Dictionary<DeviceValueId, object> values)
+        {
+            // A device with another primary function shows no signals, whatever its pump count.
+            int pumpsCount = 0;
+            if (GetUInt16Value(DeviceValueId.PrimaryFunction, values) == (int)PrimaryFunction.PumpControl2and3)
             {
-                if ((UInt16)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("EnergyOptimizingPumpControl{0}PumpsCount", pumpControlNumber))) > 0)
-                {
-                    m_ControlSignals.Visibility = Visibility.Visible;
-                    // Pump numbers are 1-based: a count of 3 creates rows for pumps 1, 2 and 3.
-                    for (int c = 1; c <= int.Parse(deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("EnergyOptimizingPumpControl{0}PumpsCount", pumpControlNumber))).ToString()); c++)
-                    {
-                        EnergyOptimizingControlSignal uc = new EnergyOptimizingControlSignal(deviceValueSupplier, pumpControlNumber, c);
-                        // Re-raised with this control as sender, so listeners subscribe once here
-                        // instead of to each row.
-                        uc.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
-                        m_ControlSignalContainer.Children.Add(uc);
-                    }
-                }     
+                pumpsCount = GetUInt16Value(m_PumpsCountId, values);
             }
+
+            while (m_ControlSignalContainer.Children.Count > pumpsCount)
+            {
+                m_ControlSignalContainer.Children.RemoveAt(m_ControlSignalContainer.Children.Count - 1);
+            }
+
+            // Pump numbers are 1-based and rows are in pump order, so the next pump is Count + 1.
+            for (int c = m_ControlSignalContainer.Children.Count + 1; c <= pumpsCount; c++)
+            {
+                EnergyOptimizingControlSignal uc = new EnergyOptimizingControlSignal(m_DeviceValueSupplier, m_PumpControlNumber, c);
+                // Re-raised with this control as sender, so listeners subscribe once here
+                // instead of to each row.
+                uc.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
+                m_ControlSignalContainer.Children.Add(uc);
+            }
+
+            m_ControlSignals.Visibility = pumpsCount > 0 ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -61,12 +76,31 @@
         /// <param name="values"></param>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
+            // Rows are adjusted first, so a row added here also receives the values of this update.
+            if (values.ContainsKey(DeviceValueId.PrimaryFunction) || values.ContainsKey(m_PumpsCountId))
+            {
+                UpdateRows(values);
+            }
+
             // Every child is cast to IUIDeviceValuesContainer, so only such rows may be added to
             // the container.
             foreach (IUIDeviceValuesContainer uc in m_ControlSignalContainer.Children)
             {
                 uc.ProcessUpdatedValues(values);
             }
+        }
+
+        private UInt16 GetUInt16Value(DeviceValueId id, Dictionary<DeviceValueId, object> values)
+        {
+            // An incoming value wins, because the supplier may not hold it yet.
+            object value;
+            if (values.TryGetValue(id, out value) && value is UInt16)
+            {
+                return (UInt16)value;
+            }
+            // The unboxing cast needs the supplier to return a boxed UInt16; any other boxed type
+            // throws InvalidCastException.
+            return (UInt16)m_DeviceValueSupplier.GetCurrentValue(id);
         }
 
         private void Help_Click(object sender, RoutedEventArgs e)
